When a test fails inside the shared program fixture, the message rarely says why. A wait that runs out reports only that the condition did not come true in time, with neither the condition nor its last state. A stand-in server that dies at start costs the full wait and hides its own exception. Unexpected answers lose the request name or body, and Chinese error texts come out as escape codes. Failures should name what was awaited, what was last seen and what was answered, and a stopped stand-in should be reported at once with its cause. Existing test calls must keep working unchanged.

The fixture does most of the waiting and calling for the tests, so its failure messages are what a developer reads first when something breaks. At present the most common of them is the one in Eventually: "the condition did not come true in time". It is the same sentence for every wait, whether it is the start of the stand-in, the performance overviews of a new strategy or the fill of an order. The stack trace says which line waited, but nothing says what the program was answering while it did.

The information is there and gets thrown away. Safe turns an HttpRequestException into false, so a refused connection and a plain negative answer look alike. The lambda in NewStrategy compares a status with OK and drops both the status and the body. The one in ChangePosition folds "there are no orders" and "some orders are not done" into a single bool. By the time the deadline check fails, only false is left.

The stand-in is the worst case. InitializeAsync discards the task that runs its entry point, so an exception in that task is never looked at. FreePort closes its listener before the stand-in binds, so another process can take the port in between, and the bind then probably fails. The fixture keeps polling a port nobody serves for 20 seconds and ends with the generic sentence, while the real cause sits in a task no one holds.

The cure for the waits is to let the thing being polled say what is missing. I want an inner loop, Settle, whose delegate returns null once the work is there and otherwise a short description of the current state. When time runs out, the message carries the goal, the seconds allowed and that last description. The loop keeps its rhythm: try first, check the deadline only after an unsuccessful try, then pause 200 milliseconds. So a condition that comes true on the last try still passes even if the deadline has gone by.

Eventually has to stay as callers know it, since the test classes pass it async lambdas returning bool, some of them spanning several lines. I keep its two parameters in place and add an optional third that the compiler fills with the source text of the condition. Each existing call then names its own condition without being touched. The alternative, an overload of Eventually taking a string-returning delegate, would make the compiler choose by lambda return type, which is a fragile thing to rest a test helper on; a separate private name is plainer.

Take a strategy with id 7 whose performance query keeps answering 400. Under the present lines the test ends with "the condition did not come true in time" and nothing more. Under the new ones it ends with "the condition did not come true in time (20 s): strategy 7 has its performance overviews; last attempt: PerformanceComparisonQuery: BadRequest" followed by the JSON body. That difference separates a background job that never ran from a query that is simply refused.

For ChangePosition I keep the two questions to the database but answer them separately. If AnyAsync finds nothing, the state is that no internal order exists yet. Otherwise I fetch the statuses of the orders that are not Done, and an empty list means the wait is over. This is the same condition as AnyAsync together with AllAsync on Done, so the method returns in the same situations as before. Filtering on the server also keeps the comparison with OrderStatus.Done where it already is, inside the query.

For the stand-in I hold on to its task and check it before each use the fixture makes of it. The task completes only when the entry point returns or throws, so a completed task means the server is gone. Reflection wraps whatever the entry point throws, and the task wraps it once more, so I take the task's inner exception and ask it for its base exception to reach the real cause. The assertion this raises is not an HttpRequestException, so the retry loop does not swallow it and the start fails on the next attempt instead of after 20 seconds.

SetPrice and Recorded talk to the same server later in the run, and there a dead stand-in shows up as a refused connection. The same check belongs in front of both. SetPrice also gets a message of its own when the stand-in refuses a price: today EnsureSuccessStatusCode throws with the status but without the body. It becomes a failed assertion that names the symbol, the status and the answer. That alters the exception type, which matters only to a test that catches it, and for a setup step I would not expect one.

Requests to the program have three gaps. Error compares the status with Assert.Equal, so if the call unexpectedly succeeds the developer learns that OK is not BadRequest, but not for which request or with what value. It then reads the message through null-forgiving operators, so a 400 without one ends in a NullReferenceException. And Send parses any non-empty text as JSON, so a plain-text error page surfaces as a parse error that hides the status. I keep the JsonException type there and put the request name, status and text into its message, with the parser's exception inside.

Ok already prints the body, but through the default JSON writer, which escapes everything outside ASCII. The tests expect Chinese messages from the program, so this matters in practice: a message of 商品 comes out today as \u5546\u54C1. With a relaxed encoder it is printed as 商品. I copy the default options rather than start from empty ones, so that the type information a node may need for writing is there too. Only failure messages use these options; the node handed back to the test is untouched.

Bodies and condition texts can be long or span lines, so one helper squeezes runs of whitespace and cuts the result at 1000 characters. A value that contains doubled spaces is printed with single ones, which is acceptable in a message meant for reading. An answer without a JSON value is printed as "(no value)" rather than trailing off. A 200 without a value still returns from Ok exactly as it does now, because the check there looks only at the status.

DisposeAsync needs a small correction for the same reason. If the stand-in never starts, InitializeAsync stops before Factory is set, and disposing it raises a NullReferenceException. The test framework probably still calls DisposeAsync after a failed start, so a second, meaningless failure would appear beside the useful one. Skipping the disposal when there is no Factory leaves the first message alone; a fixture that started normally is disposed as before.

The behaviour worth pinning down is small. A wait of zero seconds on a condition that returns false should fail with the text of that condition in its message, and one that throws HttpRequestException should fail with that exception's message. Error called for a request that succeeds should fail and name the request. A condition that is true at once must pass even with zero seconds, which guards the order of trying and checking. The existing tests cover the rest, since every new strategy and every position change passes through the rewritten waits.

@@ -3,8 +3,11 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
@@ -36,12 +39,22 @@
     /// <summary>The token LoginUserCommand gave the seeded administrator test001.</summary>
     public string Token { get; private set; } = "";
 
+    /// <summary>Writes answers into failure messages with the program's Chinese texts left readable.</summary>
+    private static readonly JsonSerializerOptions Readable = new(JsonSerializerOptions.Default) { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    /// <summary>The run of the stand-in's entry point; it completes only when the stand-in stops.</summary>
+    private Task standIn = null!;
+
     public async Task InitializeAsync()
     {
         var stub = Assembly.Load("OutsideServers").EntryPoint!;
-        _ = Task.Factory.StartNew(() => stub.Invoke(null, [new[] { "--urls", StubUrl, "--DataFile", "none.json" }]), TaskCreationOptions.LongRunning);
+        standIn = Task.Factory.StartNew(() => stub.Invoke(null, [new[] { "--urls", StubUrl, "--DataFile", "none.json" }]), TaskCreationOptions.LongRunning);
         Stub = new HttpClient { BaseAddress = new Uri(StubUrl) };
-        await Eventually(async () => (await Stub.GetAsync("/recorded")).IsSuccessStatusCode);
+        await Settle(async () =>
+        {
+            StandInRuns();
+            using var response = await Stub.GetAsync("/recorded");
+            return response.IsSuccessStatusCode ? null : $"GET /recorded: {response.StatusCode}";
+        }, "the outside-server stand-in answers");
 
         await RecreateDatabase(Database);
         Factory = Start(new Dictionary<string, string?>());
@@ -86,14 +99,22 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var response = await (client ?? Client).SendAsync(message);
         var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? null : JsonNode.Parse(text));
+        try
+        {
+            return (response.StatusCode, text.Length == 0 ? null : JsonNode.Parse(text));
+        }
+        catch (JsonException e)
+        {
+            // An error page is no JSON; the status and the page say more than where the parser stopped.
+            throw new JsonException($"{requestName}: {response.StatusCode}, and the answer is not JSON: {Short(text)}", e);
+        }
     }
 
     /// <summary>Sends the request and returns its value, failing the test unless it answers 200.</summary>
     public async Task<JsonNode> Ok(string requestName, object body)
     {
         var (status, json) = await Send(requestName, body);
-        Assert.True(status == HttpStatusCode.OK, $"{requestName}: {status} {json?.ToJsonString()}");
+        Assert.True(status == HttpStatusCode.OK, Answer(requestName, status, json));
         return json!;
     }
 
@@ -101,8 +122,10 @@
     public async Task<string> Error(string requestName, object body, string? bearer = null)
     {
         var (status, json) = await Send(requestName, body, bearer);
-        Assert.Equal(HttpStatusCode.BadRequest, status);
-        return json!["message"]!.GetValue<string>();
+        Assert.True(status == HttpStatusCode.BadRequest, $"expected BadRequest, got {Answer(requestName, status, json)}");
+        var message = json?["message"];
+        Assert.True(message is not null, $"expected a message, got {Answer(requestName, status, json)}");
+        return message!.GetValue<string>();
     }
 
     /// <summary>The name with a random suffix, 24 characters long, so runs on one database do not clash.</summary>
@@ -138,7 +161,11 @@
             await Ok("UpdateInstrumentCommand", new { symbolRoot = "TX", marketHoursName = "AlwaysOpen", enableTrading = true, enableDisplay = true, currentContractMonth = "202612" });
         var strategy = await Ok("CreateStrategyCommand", new { account, name, displayName = name, symbolRoot, description = "test", barInterval = 1, barType = "Minutes", maxPosition, maxOrderMultiplier = 3 });
         var id = strategy["id"]!.GetValue<int>();
-        await Eventually(async () => (await Send("PerformanceComparisonQuery", new { account, strategyId = id, hasReadPermission = true })).Status == HttpStatusCode.OK);
+        await Settle(async () =>
+        {
+            var (status, json) = await Send("PerformanceComparisonQuery", new { account, strategyId = id, hasReadPermission = true });
+            return status == HttpStatusCode.OK ? null : Answer("PerformanceComparisonQuery", status, json);
+        }, $"strategy {id} has its performance overviews");
         return id;
     }
 
@@ -149,18 +176,27 @@
     public async Task<JsonNode> ChangePosition(int strategyId, int target, decimal price = 20000, string symbol = "TX-2612")
     {
         var log = await Ok("CreatePositionChangeLogCommand", new { account = "test001", strategyId, symbol, targetPosition = target, price, orderType = "Limit" });
-        await Eventually(async () =>
+        await Settle(async () =>
         {
             using var scope = Factory.Services.CreateScope();
             var orders = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().InternalOrderRepository.GetQueryable().Where(o => o.StrategyId == StrategyId.From(strategyId));
-            return await orders.AnyAsync() && await orders.AllAsync(o => o.Status == OrderStatus.Done);
-        });
+            if (!await orders.AnyAsync())
+                return "there is no internal order yet";
+            var open = await orders.Where(o => o.Status != OrderStatus.Done).Select(o => o.Status).ToListAsync();
+            return open.Count == 0 ? null : $"{open.Count} internal orders are not done: {string.Join(", ", open)}";
+        }, $"strategy {strategyId} reaches position {target} in {symbol}");
         return log;
     }
 
     /// <summary>Gives the stand-in a price for the symbol (bars and quotes are made from it).</summary>
-    public async Task SetPrice(string symbol, decimal close, decimal bid, decimal ask, decimal? high = null, decimal? low = null) =>
-        (await Stub.PostAsJsonAsync("/data/prices", new Dictionary<string, object> { [symbol] = new { close, bid, ask, high = high ?? close, low = low ?? close } })).EnsureSuccessStatusCode();
+    public async Task SetPrice(string symbol, decimal close, decimal bid, decimal ask, decimal? high = null, decimal? low = null)
+    {
+        StandInRuns();
+        var prices = new Dictionary<string, object> { [symbol] = new { close, bid, ask, high = high ?? close, low = low ?? close } };
+        using var response = await Stub.PostAsJsonAsync("/data/prices", prices);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"the stand-in refused the price of {symbol}: {response.StatusCode} {Short(text)}");
+    }
 
     /// <summary>Runs a scheduled job the way the scheduler does: resolved from the program's services in a scope.</summary>
     public async Task Run<TJob>(WebApplicationFactory<Program>? factory = null) where TJob : Coravel.Invocable.IInvocable
@@ -169,24 +205,67 @@
         await scope.ServiceProvider.GetRequiredService<TJob>().Invoke();
     }
 
-    public async Task<JsonObject> Recorded() => (await Stub.GetFromJsonAsync<JsonObject>("/recorded"))!;
-
-    /// <summary>Waits for asynchronous work (domain events run in the background) to show.</summary>
-    public static async Task Eventually(Func<Task<bool>> condition, int seconds = 20)
-    {
-        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !await Safe(condition); await Task.Delay(200))
-            Assert.True(DateTime.UtcNow < deadline, "the condition did not come true in time");
+    /// <summary>What the stand-in has recorded of the calls it received.</summary>
+    public async Task<JsonObject> Recorded()
+    {
+        StandInRuns();
+        return (await Stub.GetFromJsonAsync<JsonObject>("/recorded"))!;
+    }
+
+    /// <summary>
+    /// Waits for asynchronous work (domain events run in the background) to show. When the time runs
+    /// out, the test fails with the condition as the caller wrote it (the compiler fills in
+    /// <paramref name="what"/>) and with how the last attempt ended.
+    /// </summary>
+    public static Task Eventually(Func<Task<bool>> condition, int seconds = 20, [CallerArgumentExpression(nameof(condition))] string what = "") =>
+        Settle(async () => await condition() ? null : "it was false", Short(what), seconds);
+
+    /// <summary>
+    /// Waits until nothing is missing any more: the function returns null when the work is there, and
+    /// otherwise says what it found instead, which the failure message repeats.
+    /// </summary>
+    private static async Task Settle(Func<Task<string?>> missing, string what, int seconds = 20)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); await Attempt(missing) is { } state; await Task.Delay(200))
+            Assert.True(DateTime.UtcNow < deadline, $"the condition did not come true in time ({seconds} s): {what}; last attempt: {state}");
     }
 
     public async Task DisposeAsync()
     {
-        await Factory.DisposeAsync();
-    }
-
-    private static async Task<bool> Safe(Func<Task<bool>> condition)
-    {
-        try { return await condition(); }
-        catch (HttpRequestException) { return false; }
+        // A start that failed early leaves no program; a second failure here would only distract from the first.
+        if (Factory is not null)
+            await Factory.DisposeAsync();
+    }
+
+    /// <summary>One attempt of a wait; a call that could not be made counts as something still missing.</summary>
+    private static async Task<string?> Attempt(Func<Task<string?>> missing)
+    {
+        try { return await missing(); }
+        catch (HttpRequestException e) { return $"the call failed: {e.Message}"; }
+    }
+
+    /// <summary>
+    /// Fails the test with the stand-in's own exception when the stand-in has stopped, where a call to
+    /// it would only tell of a refused connection.
+    /// </summary>
+    private void StandInRuns()
+    {
+        var stopped = standIn.IsCompleted;
+        // The task wraps the exception of the reflected call, which wraps the one the stand-in threw.
+        var cause = stopped ? standIn.Exception?.InnerException?.GetBaseException() : null;
+        var reason = cause is null ? "its entry point returned" : $"{cause.GetType().Name}: {cause.Message}";
+        Assert.False(stopped, $"the outside-server stand-in has stopped: {reason}");
+    }
+
+    /// <summary>What a request was answered with, for failure messages.</summary>
+    private static string Answer(string requestName, HttpStatusCode status, JsonNode? json) =>
+        $"{requestName}: {status} {Short(json?.ToJsonString(Readable) ?? "(no value)")}";
+
+    /// <summary>The text on one line, cut where it grows too long for a failure message.</summary>
+    private static string Short(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= 1000 ? line : line[..1000] + "...";
     }
 
     public static string ConnectionString(string database) =>
